When a run ends in a win, the achievement for travelling with a specially named party member is counted once for every living member whose name matches, not once for the ending. A party with two such names alive gets two counts, and the matching skin is unlocked twice, from a single win. Please make this reward land at most once per game over, however many members qualify. One living match must still earn it, in any letter case, and dead members must still not count. Survivor counting, and the rewards that depend on it, must stay the same.

On the winning path, one loop over Stats.players does two jobs. It counts the members whose condition is not Dead into healthy, and it looks for a special piece of text in each member's lower-cased name. When a living member matches, the loop body immediately increments ACH_IKnowAGuy and unlocks eSkin.TheDirector.

That immediacy is the fault. The question behind the reward concerns the party as a whole: did somebody with that name survive? The code asks it of each member and pays out on each yes. The comment above the check admits as much, saying that each living match increments the achievement again. The solo achievement just below behaves differently: it is tested once, after the loop, against a finished count.

Take a party of five living members, two of whom have matching names. Under the present lines IncrementAchievement runs twice for ACH_IKnowAGuy, UnlockSkin runs twice for TheDirector, and healthy ends at 5. If all five names match, the achievement rises by five from one ending. What I want is one increment and one unlock in both cases, with healthy still at 5.

The repeated skin unlock is probably harmless, since unlocking something already unlocked usually changes nothing. The achievement call is different, because it is named as an increment and so presumably adds to a stored total. How that total is used still has to be checked in the achievement code, but an ending that adds two where it should add one is wrong whatever the threshold is.

The smallest remedy would be a boolean set inside the loop and tested after it. That works, but it leaves one loop serving two unrelated questions, and that mixture is how a party-wide reward came to sit in a per-member body. I prefer to give each question its own small method: AnyLivingMemberNamed answers yes or no, and CountLivingMembers returns a number. The reward then sits in the winning branch as a plain condition, where it cannot run more than once per pass through Start.

Another route would be to remember which achievements this ending has already granted and drop repeats. I don't see the need. It would add state to the component and route calls that are already single through a filter, all to cover for one loop. It would also leave the second UnlockSkin call in place unless skins got the same treatment. Asking the question properly handles both calls together.

The matching rule itself must not move. AnyLivingMemberNamed keeps ToLower and Contains, so mixed case and longer names that include the text still match. Because only the member's name is lowered, the argument has to be lower case already, and I note that above the method so that a later caller does not pass a capitalised word and silently get false. The living test also stays as it is: any condition other than eCondition.Dead qualifies.

Stopping at the first match is safe because the result is only a yes or no. Suppose the first matching member is dead and the second is alive. The dead one fails the condition test, the search carries on, and the second returns true. The present lines also grant the reward once for that party, so the outcome is the same. If every matching member is dead, or no name matches, the method runs off the end of the party and returns false, and nothing is granted, just as today.

The count needs care too, since healthy feeds the solo check right after the loop and, according to the comment, the five-survivor car unlock. CountLivingMembers starts at zero and adds one per member that is not Dead, exactly as the present loop does. With one matching survivor and four dead members it returns 1, so that party still earns both the name reward and the solo achievement. I keep the local name healthy so that the checks reading it need no change.

Order is preserved as well. Today the name reward is granted during the loop, hence after the difficulty achievement and before the solo one. Placing the new condition ahead of the count keeps it between those two. The party is now walked twice at most, which is of no consequence for a handful of members in a method that runs when the end screen starts.

Two comments have to follow the behaviour. The remark about each living match incrementing again becomes false, so it gives way to one saying that the reward is given once for the whole party. The summary at the top should also state the rule that no award is given more than once per game over, because that is the expectation the old loop broke and the one a future per-member reward should respect. Both new methods are static and private by default, so nothing outside the class sees a new member.

A test should pin down the number of increments, not merely that the achievement was granted, because a check for presence alone passes under the old behaviour too. The key case is two living members with matching names in different letter cases, expecting ACH_IKnowAGuy to rise by exactly one. Beside it I would want a dead match followed by a living one, expecting one, and only dead matches, expecting none. The existing tests already drive both the tombstone and the scoring endings, so these cases can probably reuse the winning setup, with an added assertion that five survivors still count as five when two of them share the name.

@@ -1,8 +1,9 @@
 /*
  * Chooses the end-of-game path in Start. If player one is dead, it shows the tombstone, logs a
  * loss and counts the end skull; otherwise it shows scoring, logs a win and grants achievements
- * and car unlocks from party and run stats. The distance and endless checks run for both outcomes,
- * and the played-once flag is saved last.
+ * and car unlocks from party and run stats. No award is given more than once per game over,
+ * however many party members qualify for it. The distance and endless checks run for both
+ * outcomes, and the played-once flag is saved last.
  */
 using UnityEngine;
 
@@ -44,25 +45,15 @@
 				CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_TrueSurvivor);
 			}
 			
-			// Counts every party member whose condition is not Dead, whatever their other state.
+			// Given once for the whole party, however many living members share the name.
+			if(AnyLivingMemberNamed("romero"))
+			{
+				CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_IKnowAGuy);
+				Stats.UnlockSkin(eSkin.TheDirector);
+			}
+			
 			// One survivor grants the solo achievement, and five unlock the Hummer.
-			int healthy = 0;
-			foreach(PartyMember member in Stats.players)
-			{
-				// The name check is case-insensitive and runs once per member, so each living
-				// match increments the achievement again.
-				if(member.playerName.ToLower().Contains("romero") && member.condition != eCondition.Dead)
-				{
-					CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_IKnowAGuy);
-					Stats.UnlockSkin(eSkin.TheDirector);
-				}
-				
-				if(member.condition != eCondition.Dead)
-				{
-					healthy++;
-				}
-				
-			}
+			int healthy = CountLivingMembers();
 			if(healthy == 1)
 			{
 				CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_ThereCanBeOnlyOne);
@@ -110,5 +101,35 @@
 		}
 
 		Stats.SavePlayedOnce();
+	}
+	
+	// True when at least one party member whose condition is not Dead has namePart in their name.
+	// Only the member's name is lowered before comparing, so namePart must be in lower case.
+	static bool AnyLivingMemberNamed(string namePart)
+	{
+		foreach(PartyMember member in Stats.players)
+		{
+			if(member.playerName.ToLower().Contains(namePart) && member.condition != eCondition.Dead)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Counts every party member whose condition is not Dead, whatever their other state.
+	static int CountLivingMembers()
+	{
+		int living = 0;
+		foreach(PartyMember member in Stats.players)
+		{
+			if(member.condition != eCondition.Dead)
+			{
+				living++;
+			}
+		}
+		
+		return living;
 	}	
 }
